When the inventory is topped up to a larger maximum, the list always jumps back to its start, while the slots just added sit at the far end. A player who has just expanded their storage sees the same first rows as before and has to scroll down to find what they gained.

Code that tops up the slots should be able to ask for the list to finish on the new slots instead. A list short enough to fit its panel should stay where it is. Callers that don't ask must keep the current jump to the start.

AddInventorySlots creates the missing slots and then defers a layout refresh. That refresh re-enables the scroll view and the InventoryScrollBar, asks the grid to reposition, and calls ResetPosition followed by UpdatePosition on the scroll view. ResetPosition is what returns the list to its start. New slots take the IDs after the container's counter, so they probably land at the end of the grid, which is the part furthest from where the view comes to rest. The method offers no way to ask for anything else.

I want this to be a choice made by the caller. The armory code calls AddInventorySlots with only the container, and the vault code subscribes to ExpandInventoryButtonPressed; a top-up while opening a window and a top-up after an expansion are different moments. An optional showNewSlots argument that defaults to false lets the existing direct call compile as it stands and keep the reset to the start. Always scrolling to the end would be less code, but it would change what the armory shows today without anyone asking for it.

Simply leaving out ResetPosition is tempting, but it isn't enough. The view would then depend on whatever scroll position the player left behind, and UpdatePosition takes its position from the scrollbar, so a player who was at the top would still be at the top. The wanted result is a definite place, so I set it explicitly: SetDragAmount on the scroll view takes values from 0 to 1, and a vertical value of 1 is the bottom.

Order matters here. Setting repositionNow only requests a layout for a later update, so a scroll range measured straight afterwards would still be based on slots that haven't been laid out. The new path therefore calls Reposition directly, and only then ResetPosition, which makes the scroll view measure its content again. After that I call SetDragAmount twice, first with false to move the content and then with true to bring the scrollbar in line. I leave UpdatePosition out of this path, since the scrollbar is already brought into line by the second call.

A short list needs its own check. Moving content that is smaller than the panel to the bottom value would push it against the lower edge and leave a gap above it. So once the position is reset, the new path checks shouldMoveVertically and stops if there is nothing to scroll, which leaves the list at its start. The horizontal value is 0 because I treat this as a vertically scrolling list. That is an inference from the check I rely on and from how an inventory like this is normally laid out, and should be confirmed against the scroll view's settings.

Take a maximum of 40 with 32 registered, and assume four slots per row and a panel five rows high. Eight slots are added, so the list grows from eight rows to ten. At present the view ends on rows one to five and both new rows are out of sight. With showNewSlots set to true it ends on rows six to ten, so the eight new slots are the last two rows on screen. With the argument omitted it still ends on rows one to five. Now take a maximum of 20 with 16 registered in the same layout: the five rows fit, so the view stays at the start whichever value is passed.

The work stays inside the existing deferred callback, so the new children have the same time to come into existence as they do now, and the scroll view and scrollbar are enabled before either path runs. The vault's expansion handler would still have to pass true for players to notice anything; that is a separate step. If the grid is set to animate its layout, the measurement would be taken before the slots settle, so that setting needs checking too.

Tests should pin down three outcomes: the default call ends at the start, a long list with the option ends at the bottom with the scrollbar agreeing, and a list that fits does not move. A case where the player had already scrolled halfway before the top-up is worth including, because the result must not depend on the earlier position.

@@ -4,7 +4,8 @@
  * subscribers through the Fire methods. Inventory slots are cloned from the InventorySlot prefab
  * into grid containers. A per-container counter in LastInventorySlotIds hands out sequential IDs,
  * and later creation and removal calls continue from it. Layout refreshes after adding or removing
- * slots are deferred through DoAfterFixedUpdate. CurrentSelectedSlot is static, shared by every
+ * slots are deferred through DoAfterFixedUpdate; AddInventorySlots can leave the view on the slots
+ * it added when asked to. CurrentSelectedSlot is static, shared by every
  * instance, and is cleared when a release is fired.
  */
 using LegendaryLibrary.Models.General.ItemData;
@@ -241,8 +242,10 @@
     /// <summary>
     /// Tops up to MaximumInventorySlotSize using InventorySlots.Count, which only RegisterItem
     /// fills; with a maximum of 40 and 32 registered, eight slots are added after the counter.
-    /// </summary>
-    public void AddInventorySlots(Transform container)
+    /// The view returns to the start of the list unless showNewSlots is true, in which case it ends
+    /// on the added slots. When no slot is missing, the view is left alone either way.
+    /// </summary>
+    public void AddInventorySlots(Transform container, bool showNewSlots = false)
     {
         Transform currentWindow = container;
         if (!LastInventorySlotIds.ContainsKey(currentWindow))
@@ -265,11 +268,18 @@
         }
 
         // Deferred so the new children exist before the grid repositions and the scroll view,
-        // re-enabled with its scrollbar, resets its position.
+        // re-enabled with its scrollbar, resets its position or moves to the new slots.
         LegendaryTeam.Instance.DoAfterFixedUpdate(() =>
         {
             container.parent.GetComponent<UIScrollView>().enabled = true;
             LegendaryTeam.Instance.VaultController.InventoryScrollBar.enabled = true;
+
+            if (showNewSlots)
+            {
+                ScrollToLastSlots(container);
+                return;
+            }
+
             container.GetComponent<UIGrid>().repositionNow = true;
             container.parent.GetComponent<UIScrollView>().ResetPosition();
             container.parent.GetComponent<UIScrollView>().UpdatePosition();
@@ -335,6 +345,29 @@
     }
 
     /// <summary>
+    /// Lays the grid out at once, because the scroll range is measured from the slots' positions,
+    /// then moves the view to the bottom of the list, where added slots are placed. A list that
+    /// fits its panel stays at the start.
+    /// </summary>
+    private void ScrollToLastSlots(Transform container)
+    {
+        UIScrollView scrollView = container.parent.GetComponent<UIScrollView>();
+
+        container.GetComponent<UIGrid>().Reposition();
+        scrollView.ResetPosition();
+
+        // A list shorter than the panel would otherwise be pushed against its lower edge.
+        if (!scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // The first call moves the content, the second brings the scrollbar in line with it.
+        scrollView.SetDragAmount(0f, 1f, false);
+        scrollView.SetDragAmount(0f, 1f, true);
+    }
+
+    /// <summary>
     /// Destroys every registered inventory slot object and empties the list; equipment and store
     /// slots are left untouched.
     /// </summary>
